The dropdown tests ask the Task, Activity and Call lists only for active options, and the Deal list is no better covered. If one of those routes ignored the requested active states and handed back switched-off options, or could not return them on request, nothing here would notice. Check that each of these lists honours active only, inactive only, and both together.

The checks on the Task, Activity and Call lists all end their path with the single segment "true" and compare the labels that come back. None of those expected labels stands for a switched-off option, and neither "false" nor "true,false" is ever requested from these three routes. So the part of the route that chooses between active and inactive rows is only half exercised. The Deal list is in the same position, and it belongs in the same group.

The gap is easy to see with one field. Suppose the Call route stopped reading its last segment and always returned active rows. The present check requests "true", gets "call result" plus the key, and passes. With the new cases, a Call Result option labelled "on" and one labelled "off" exist side by side. The "true" request expects only "on", the "false" request expects only "off", and "true,false" expects both. The same broken route would answer "on" to the "false" request and fail there. A route that always returned everything would fail one step earlier, because "off" would turn up in the "true" answer.

I want this as a theory and not as more rows and assertions in the existing test. That test is about which fields each list gathers and in what order, and its expected arrays are already long. Mixing switched-off rows into it would blur that purpose, and a failure would stop at the first bad route. With one case per pairing, a failure names the list and the field directly. The Activity list gathers task, call and meeting fields, so it gets one case for each of those three kinds: a filter applied to only some of the gathered fields would otherwise slip through. Task gets both Task Status and Task Subject for the same reason.

Each case uses a fresh key, as the other checks do, so leftover rows from earlier cases cannot reach the comparison. For the combined request I give "on" sorting number 1 and "off" sorting number 2, and I insert them in that order. The expected order then agrees with both sorting number and insertion, so the case does not depend on a tie-break. That these routes accept "true,false" as a comma list is probably shared behaviour across the dropdown routes, and it is the one assumption to confirm against the service. Only entity and field pairings that these lists are meant to gather are used, so an empty answer points at the state filter and not at membership.

The header comment has to move along with this. It says that the second test must run its calls in order, and with the theory placed right after the membership test that position no longer belongs to the create-and-edit test. Describing that test by what it does, instead of by its position, keeps the remark true however many tests come before it.

@@ -2,8 +2,8 @@
  * Checks the CRM dropdown routes over HTTP. Rows are seeded straight into the database or posted
  * to the create route, then read back through the per-entity and per-field list routes. Every
  * label or field name carries a fresh key, so rows from other tests are filtered out before
- * comparing. The second test must run its calls in order, because the record numbers read after
- * creation drive the reorder, edit and status calls.
+ * comparing. The test that creates and edits options must run its calls in order, because the
+ * record numbers read after creation drive the reorder, edit and status calls.
  */
 using EntityModel.Models;
 using Newtonsoft.Json.Linq;
@@ -63,6 +63,29 @@
             Assert.Equal(new[] { "call result" + key }, Labels(await client.GetJson(Base + "GetDropdownValuesForCallEntity/true"), key));
         }
 
+        // The first value names the list route, the other two the row it should gather. The
+        // Activity list draws on three entity types, so each of them has its own case.
+        [Theory]
+        [InlineData("Deal", "Deal", "Deal Status")]
+        [InlineData("Task", "Task", "Task Status")]
+        [InlineData("Task", "Task", "Task Subject")]
+        [InlineData("Activity", "Task", "Task Status")]
+        [InlineData("Activity", "Call", "Call Result")]
+        [InlineData("Activity", "Activity", "Meeting Completion")]
+        [InlineData("Call", "Call", "Call Result")]
+        public async Task Entity_lists_return_only_the_requested_active_states(string list, string entity, string field)
+        {
+            var key = TestApi.NewKey(" K");
+            TestApi.Insert(Option(entity, field, "on" + key, 1), Option(entity, field, "off" + key, 2, active: 0));
+            var client = TestApi.Client(TestApi.User().AuthToken);
+            var route = Base + $"GetDropdownValuesFor{list}Entity/";
+
+            Assert.Equal(new[] { "on" + key }, Labels(await client.GetJson(route + "true"), key));
+            Assert.Equal(new[] { "off" + key }, Labels(await client.GetJson(route + "false"), key));
+            // Sorting number and insertion order agree here, so the order rests on no tie-break.
+            Assert.Equal(new[] { "on" + key, "off" + key }, Labels(await client.GetJson(route + "true,false"), key));
+        }
+
         [Fact]
         public async Task Options_are_created_edited_switched_off_and_resorted()
         {
